The multiplayer wait room only ever adds people to its four slots. A room user list packet describes the whole room, but a slot stays filled even when its user is no longer in that list, so players who left keep showing until the screen closes. When a guest opens the room, slots before its own are drawn from stored room users without checking that a user is there, and a large slot index can run past the four slots. The slots should match the room's actual occupants, and our own entry should stay put.

The screen has four `Item_WaitUser` slots and two ways to draw into them. The first takes a `RoomUserInfo` and is used for other players and for packet data. The second takes a name, a level and a monster array and is used only for our own entry when the room opens. The only way a slot goes back to empty is `ActiveSearch`, and today `Close` is the only place that calls it. Nothing during the life of an open room ever clears a slot.

`OnRecvRoomUserInfoList` walks `packet.UserInfoList`. It puts the user whose `UserIndex` equals `RoomOwnerUid` into slot 0. Everyone else goes to the slot that `InGameDataManager.Instance.UpdateRoomUserInfo` returns, if that slot is between 0 and 3. The packet carries the owner uid next to the user list, so it is probably a snapshot of the whole room and not a delta. A snapshot that only adds can never show a departure. Take an example room: owner A in slot 0, us in slot 1, B in slot 2. B leaves and the server sends the list [A, us]. Today slots 0 and 1 are redrawn and slot 2 still shows B, with name and balls, until the room closes.

The guest branch of `Open` has two smaller gaps. It draws slots 0 to index−1 with `SetData(InGameDataManager.Instance.GetRoomUserInfo(i))` and never checks whether a user is stored there. If `GetRoomUserInfo` returns null for an empty position, which is probably how it reports one, the slot item gets null. The loop is also bounded only by `index`. The single draw of our own slot checks `index < 4`, but the loop does not, so an index of 5 or more would step to `_waitUser[4]` and throw. Only index 4 is guarded by luck, because the loop then stops at 3.

I want every slot to be in one of two known states, either drawn with a user or searching. To get that, the screen needs to remember which slots it has filled. I am adding a four-entry `_slotFilled` array and an `_mySlot` index, where -1 means no own slot has been drawn. I want one path that fills a slot and one path that empties it. `FillSlot(index, info)` checks the 0 to 3 range, draws the user, marks the slot and returns true. If the index is out of range it returns false and touches nothing. If the info is null it puts the slot back to searching and returns false. `EmptySlot(index)` calls `ActiveSearch` and clears the mark. `ClearSlots()` empties all four slots and forgets `_mySlot`.

With those helpers the list handler becomes a reconcile. It keeps a local `listed` array. For each entry it works out the index: 0 for the owner after `SetRoomOwner`, otherwise the result of `UpdateRoomUserInfo`. It then calls `FillSlot` and marks the index as listed if the draw succeeded. After the loop, any slot that was filled, is not listed and is not `_mySlot` goes back to searching. The order of calls into `InGameDataManager` for each entry stays as it is, with `SetRoomOwner` or `UpdateRoomUserInfo` before the draw. In the example, listed becomes {0, 1}. Slot 2 was filled, was not listed and is not ours, so it returns to searching, while slots 0 and 1 are drawn exactly as today.

I considered calling `ClearSlots` at the top of the list handler and redrawing everything from the packet. It is shorter, but it has two costs. Every list packet would make each slot blink through the searching state. Worse, if the server leaves the receiver out of its own list, our own slot would be wiped. That slot is drawn with the richer name/level/monsters overload, and nothing in the packet path can restore it. So only slots that were filled and have dropped out of the list are emptied, and `_mySlot` is never touched by the reconcile. If the list does include us, `FillSlot` redraws our slot with `SetData(info)`, which is exactly what happens today.

`OnRecvUserInfo` is the single-user notice. Its `index >= 0 && index < 4` test and `SetData` call become one `FillSlot` call with the same range. It never empties anything, since a single-user notice cannot say that someone else left. The result is the same as today, except that the filled mark is now kept.

`Open` now starts with `ClearSlots()`. `Close` already resets the slots, but opening should not depend on how the prefab was last left, and the filled marks have to start clean. The host path draws slot 0 with the own overload as before, and also sets `_slotFilled[0]` and `_mySlot = 0` before registering as owner. The guest path sets the mark and `_mySlot` only when its index is in range. If `UpdateRoomUserInfo` gives something outside 0 to 3, `_mySlot` stays -1, so no slot is protected from reconciling. That is right, because no slot shows us. The loop over earlier slots now goes through `FillSlot` and is bounded by both `index` and 4. A stored user is drawn as before, a missing one leaves the slot searching, and an index beyond 4 no longer indexes past the array. The comment above the loop changes to say this.

`Close` keeps its documented behaviour, every slot back to searching, but it now goes through `ClearSlots`. That way the filled marks and `_mySlot` are reset together with the visuals. A reopened room therefore neither shows earlier users nor protects a stale own slot.

The packet handlers take `GAME_PACKET_DATA.RoomUserInfo`, and `Open` builds the plain `RoomUserInfo` through the same `using`, so one parameter type covers both. `GetRoomUserInfo` is passed to `SetData` today, so its result probably has that type too. I still have to check this against `InGameDataManager`; if it returns something else, the guest loop needs its own overload. I keep the literal 4 the file already uses everywhere and do not switch to the array length, so the serialized array and every existing bound read the same.

One thing stays outside this screen. A user who drops out of the list is probably still stored in `InGameDataManager`, and it does not seem to be told about departures. A later `UpdateRoomUserInfo` for a new player may or may not reuse that slot. The screen only reflects whatever index comes back, so nothing here depends on that detail, but a later list packet that still carries the departed user would simply refill the slot.

Nothing public changes. The button handlers, `Push`, the invite and start visibility rules and the boss name text are untouched. The existing UI test that waits for the room and taps `OnClickInviteButton` behaves as before, because a host's `Open` still draws slot 0 and shows the invite button under the same condition.

A test should pin down the reconcile. Open as a guest at slot 1. Feed a list with owner A, us and B, then a list with only A and us. Slot 2 must end up searching and slots 0 and 1 must keep their users. A second case is a list that leaves us out: our slot must keep the own draw. A third case opens as a guest at index 2 with nothing stored for slot 1: slot 0 is drawn and slot 1 stays searching. The last case closes and reopens the room, and no slot may still count as filled.

@@ -21,6 +21,10 @@
     private GameObject  _startButton;
 
     private UiQuestInfo _questInfo;
+
+    // Which slots currently show a user, and the slot our own entry was drawn in (-1 if none).
+    private bool[]      _slotFilled = new bool[4];
+    private int         _mySlot     = -1;
     
     /// <summary>
     /// Back returns to the lobby before closing this screen.
@@ -51,8 +55,9 @@
 	}
 
 	/// <summary>
-	/// The owner always goes to slot 0; others take the slot UpdateRoomUserInfo returns, and
-	/// indices outside 0 to 3 are not drawn.
+	/// The list is the whole room: the owner always goes to slot 0; others take the slot
+	/// UpdateRoomUserInfo returns, and indices outside 0 to 3 are not drawn. Slots that showed a
+	/// user who is no longer listed go back to searching; our own slot is kept.
 	/// </summary>
 	void OnRecvRoomUserInfoList(PACKET_BASE obj)
     {
@@ -63,22 +68,34 @@
             return;
         }
 
+        bool[]  listed  = new bool[4];
+
         foreach(GAME_PACKET_DATA.RoomUserInfo info in packet.UserInfoList)
         {
+            int index;
+
             if(packet.RoomOwnerUid == info.UserIndex)
             {
                 InGameDataManager.Instance.SetRoomOwner(info);
-                _waitUser[0].SetData(info);
+                index   = 0;
             }
 
             else
             {
-                int index   = InGameDataManager.Instance.UpdateRoomUserInfo(info);
-
-                if(index >= 0 && index < 4)
-                {
-                    _waitUser[index].SetData(info);
-                }
+                index   = InGameDataManager.Instance.UpdateRoomUserInfo(info);
+            }
+
+            if(FillSlot(index, info))
+            {
+                listed[index] = true;
+            }
+        }
+
+        for(int i = 0; i < 4; i++)
+        {
+            if(_slotFilled[i] && !listed[i] && i != _mySlot)
+            {
+                EmptySlot(i);
             }
         }
     }
@@ -95,10 +112,7 @@
         // Same slot rule as the user list: only indices 0 to 3 are drawn.
         int index   = InGameDataManager.Instance.UpdateRoomUserInfo(packet.UserInfo);
 
-        if(index >= 0 && index < 4)
-        {
-            _waitUser[index].SetData(packet.UserInfo);
-        }
+        FillSlot(index, packet.UserInfo);
     }
 
     /// <summary>
@@ -171,11 +185,15 @@
         // Helper Set..First 헬퍼
         myInfo.BallInfos[3] = new RoomUserBallInfo(_questInfo.HelperBallInfo.ball_key, _questInfo.HelperBallInfo.ball_id , (short)_questInfo.HelperBallInfo.level);
 
-        // A host takes slot 0 and becomes room owner; a guest takes the returned slot and fills
-        // every slot before it from stored room users.
+        // Every slot starts searching. A host takes slot 0 and becomes room owner; a guest takes
+        // the returned slot and fills every slot before it from stored room users.
+        ClearSlots();
+
         if(_questInfo.IsHost)
         {
             _waitUser[0].SetData(UserDataManager.Name.Value, UserDataManager.Level.Value, infos.ToArray());
+            _slotFilled[0]  = true;
+            _mySlot         = 0;
             InGameDataManager.Instance.SetRoomOwner(myInfo);
         }
         else
@@ -185,12 +203,15 @@
             if(index >= 0 && index < 4)
             {
                 _waitUser[index].SetData(UserDataManager.Name.Value, UserDataManager.Level.Value, infos.ToArray());
-            }
-
-            // With an index of 0 or below this loop draws nothing.
-            for(int i = 0; i < index; i++)
-            {
-                _waitUser[i].SetData(InGameDataManager.Instance.GetRoomUserInfo(i));
+                _slotFilled[index]  = true;
+                _mySlot             = index;
+            }
+
+            // With an index of 0 or below this loop draws nothing; it never goes past slot 3, and
+            // a slot with no stored user stays searching.
+            for(int i = 0; i < index && i < 4; i++)
+            {
+                FillSlot(i, InGameDataManager.Instance.GetRoomUserInfo(i));
             }
         }
 
@@ -212,12 +233,50 @@
 	/// </summary>
 	public override void Close ()
 	{
+        ClearSlots();
+
+		base.Close ();
+	}
+
+	/// <summary>
+	/// Puts every slot back to searching and forgets which slot was our own.
+	/// </summary>
+	private void ClearSlots()
+	{
         for(int i = 0; i < 4; i++)
         {
-            _waitUser[i].ActiveSearch();
-        }
-
-		base.Close ();
+            EmptySlot(i);
+        }
+
+        _mySlot = -1;
+	}
+
+	private void EmptySlot(int index)
+	{
+        _waitUser[index].ActiveSearch();
+        _slotFilled[index] = false;
+	}
+
+	/// <summary>
+	/// Draws a room user in a slot and returns whether it was drawn: indices outside 0 to 3 draw
+	/// nothing, and a missing user puts the slot back to searching.
+	/// </summary>
+	private bool FillSlot(int index, GAME_PACKET_DATA.RoomUserInfo info)
+	{
+        if(index < 0 || index >= 4)
+        {
+            return false;
+        }
+
+        if(info == null)
+        {
+            EmptySlot(index);
+            return false;
+        }
+
+        _waitUser[index].SetData(info);
+        _slotFilled[index] = true;
+        return true;
 	}
 
 	// Use this for initialization
